When a friend invite action fails, the player often learns nothing. If creating, accepting or deleting an invite, or fetching friend suggestions, ends in a service error, the failure only reaches the log. An accept that the server refuses is explained for two reasons only and is silent for all others. The player pressed a button and is left guessing. Every one of these failures should produce a visible message. After a failed create or suggestion request, confirming the message should bring the player back to the invite dialog to try again. Existing messages, logging and the pending invite count stay as they are.

All four service error handlers in this class do the same thing today: they write one line through Logger.Log and return. Create and suggestion failures go out at the default level, accept and decline failures at DEBUG. Nothing goes onto the message bus, so no popup can follow. Each of these requests is started by a player pressing something, so the person who caused the request is the only one not told that it failed.

The accept path has a second gap. acceptInvite_OnComplete looks at response.Success and, on a refusal, compares Reason with Deleted and with Amount. Those two get a text through ShowError. Any other reason falls through both comparisons, and the method goes straight on to lower _currentInvites and publish FriendInvitesReceivedMessage. To the player that looks much like a successful accept: the counter drops, no complaint appears, and the friend is probably not in the list.

Take a refusal with Reason equal to Blocked while _currentInvites is 3. Under the present lines no error is shown, the counter becomes 2, and 2 is published. Under the new lines the player first sees the blocked text, and then the counter becomes 2 and is published exactly as before. With Reason equal to Amount, both versions show friends_your_list_full_text and publish the same number, so the cases that already work do not move.

I turn the two comparisons into a switch, because there are now four named reasons and a fallback. Blocked and Friendfeature reuse localization keys that the create path already uses, which avoids asking for new translations. The wording of the blocked text was probably written with sending an invite in mind, so it is worth reading once in the accept situation, but it names the right cause. Everything else, ConnectionError included, goes to the generic message. That text is less exact for a rare reason such as an invite that is already accepted, yet a general failure message is better than silence, and I prefer it to building player-specific texts from a result that may not carry a name.

For the service errors I distinguish by where the player came from. Accepting and deleting start from a prompt about one particular invite, and that prompt has done its job once a button is pressed. A plain error is enough there, and the existing ShowGenericError helper fits. Creating an invite and asking for suggestions both start from the invite dialog, and the natural next step after a failure is to be back in that dialog. OnValidateMessageClosed already does this by calling OpenFriendInvite, so I use it as the OK callback of a small new method, ShowInviteDialogError.

The alternative would be to repeat the failed request automatically or put a retry button on the popup. An automatic repeat is risky for create and accept, since an error on the client does not prove that the server did nothing. A retry button would need the last name or invite id remembered between request and result, plus a label that has to exist in the localization. Going back to the dialog needs neither. The cost is that the player types the name again, which I accept for a failure that should be uncommon.

I keep every log call, with its text and level, and place the popup after it. The error's own message stays in the log only. It is technical text, probably not localized, and does not belong in front of a player. The comment above createInvite_OnError describes how the four failures are treated, so it has to mention the popups too, and so does the summary of acceptInvite_OnComplete, which currently says that other reasons show nothing. The description at the top of the class gets a matching sentence.

The counter deserves a word, because it is tempting to touch it here. It goes down after every accept completion, even one refused for a reason that may leave the invite pending. That is a question about the count and not about telling the player what happened, so I leave it alone. On a service error the count is not lowered today and will not be afterwards either.

Nothing changes for the code that owns this class. FriendsManager constructs it, calls Initialize and DeInitialize, and passes friend news on, and none of those signatures are involved. One thing still has to be checked: whether the web service layer already shows a general connection popup of its own for a WebError. If it does, the player would see two messages for one failure, and one of them should go.

A test should use a recording bus and raise each OnError event once, expecting exactly one popup per event. For create and suggestions it should also invoke the OK callback and expect the invite dialog to be requested while slots are free. For accept it should cover Deleted, Amount, Blocked, Friendfeature and one unnamed reason, checking the text key each time and that the lowered count is still published after the popup. A successful accept must publish the count and no popup at all.

@@ -1,7 +1,8 @@
 /*
  * Handles friend invites from the client side. It opens the invite and suggestion dialogs, sends
  * create, accept and delete requests through FriendsService, and turns the asynchronous results
- * into popups published on the message bus. It also registers handlers that turn incoming backend
+ * into popups published on the message bus. Requests that end in a service error are logged and
+ * shown to the player as well. It also registers handlers that turn incoming backend
  * notifications of types 100, 101 and 102 into popups with their own buttons. Initialize must run
  * before any service result arrives, because the result handlers are attached there.
  * _currentInvites is the one piece of shared state: FriendNewsReceived sets it from the server,
@@ -361,6 +362,23 @@
             OpenFriendInvite();
         }
 
+        /// <summary>
+        /// Shows the generic connection error for requests that were started from the invite dialog.
+        /// Pressing OK leads back to that dialog, so the player can try again.
+        /// </summary>
+        private void ShowInviteDialogError()
+        {
+            NotificationConfig config = new NotificationConfig(typeof(StandardNotification), new NotificationButton[] {
+                new NotificationButton(_loca.GetString("alert_button_ok"), OnValidateMessageClosed, NotificationButtonType.Blue)
+            }, new StandardNotificationData
+            {
+                Title = _loca.GetString("friend_invite_title"),
+                Content = _loca.GetString("generic_connection_error_action"),
+                Icon = "fehlt",
+            });
+            _bus.Publish(new ShowPopupMessage(this, config));
+        }
+
         private void OnSuggestFriends(INotification notification)
         {
             _service.GetFriendSuggestions();
@@ -405,8 +423,9 @@
         }
 
         /// <summary>
-        /// A failed accept shows an error only when Reason is Deleted or Amount; other failure
-        /// reasons show nothing. The counter is decremented after every completion, success or not.
+        /// A failed accept always shows an error: Deleted, Amount, Blocked and Friendfeature have
+        /// their own text, any other reason shows the generic one. The counter is decremented after
+        /// every completion, success or not.
         /// For example, with 3 pending invites any accept result gives 2, and that value is
         /// republished.
         /// </summary>
@@ -414,13 +433,24 @@
         {
             if (!response.Success)
             {
-                if (response.Reason == ValidateInviteState.Deleted)
-                {
-                    ShowError(_loca.GetString("friends_invite_returned_text"));
-                }
-                else if (response.Reason == ValidateInviteState.Amount)
-                {
-                    ShowError(_loca.GetString("friends_your_list_full_text"));
+                switch (response.Reason)
+                {
+                    case ValidateInviteState.Deleted:
+                        ShowError(_loca.GetString("friends_invite_returned_text"));
+                        break;
+                    case ValidateInviteState.Amount:
+                        ShowError(_loca.GetString("friends_your_list_full_text"));
+                        break;
+                    case ValidateInviteState.Blocked:
+                        ShowError(_loca.GetString("friend_invite_view_model_blocked"));
+                        break;
+                    case ValidateInviteState.Friendfeature:
+                        ShowError(_loca.GetString("friend_invite_friend_feature_disabled"));
+                        break;
+                    // Includes ConnectionError and every reason without a text of its own.
+                    default:
+                        ShowGenericError();
+                        break;
                 }
             }
             _currentInvites--;
@@ -442,11 +472,13 @@
 
         /// <summary>
         /// Create and suggestion failures are logged at the default level, while accept and decline
-        /// failures are logged at DEBUG.
+        /// failures are logged at DEBUG. All four also show the generic error to the player; for
+        /// create and suggestions, closing it leads back to the invite dialog.
         /// </summary>
         private void createInvite_OnError(Core.WebServices.WebError obj)
         {
             Logger.Log("[Friends]Create Invite failed: " + obj.message);
+            ShowInviteDialogError();
         }
 
         private void OnBackendFriendInviteAccept(INotification notification)
@@ -466,16 +498,19 @@
         private void deleteInvite_OnError(Core.WebServices.WebError obj)
         {
             Logger.Log("[Friends]Decline Invite failed: " + obj.message, LogLevel.DEBUG);
+            ShowGenericError();
         }
 
         private void acceptInvite_OnError(Core.WebServices.WebError obj)
         {
             Logger.Log("[Friends]Accept invite failed: " + obj.message, LogLevel.DEBUG);
+            ShowGenericError();
         }
 
         private void getFriendSuggestions_OnError(Core.WebServices.WebError error)
         {
             Logger.Log("[Friends]Fetching of friend suggestions failed: " + error.message);
+            ShowInviteDialogError();
         }
 
         private void OnFriendInviteAcceptedClosed(INotification notification)
